The remaining-time texts do not follow one rule. The minute:second text drops whole hours, so exactly one hour left reads "00:00". The hour:minute texts can also read "00:00" with half a minute left, and an overdue float prints a minus sign. We want one rule. Time left rounds up to a whole second, overdue time reads zero, and the layout is chosen from the rounded value. Minute:second text counts hours as minutes, and hour:minute text rounds up to the next minute. Day texts keep dropping seconds. Wording and separators stay, so players can trust the labels.

These methods all answer one question, how much time is left, but each does its own arithmetic. Some take a TimeSpan or a target DateTime, some take a float of seconds. Rounding, the treatment of overdue time and the choice of layout are decided again in each body, and the answers do not match.

TimeMinSec is the clearest fault. It reads timeSpan.Minutes and timeSpan.Seconds, which are only the components inside the current hour. A span of exactly one hour has zero in both, so it returns "00:00", the same text an expired timer gets. An hour and a half returns "30:00". As a countdown passes through the hour it reads "00:01", then "00:00", and half a second later "60:00", because 59:59.5 rounds its seconds to 60 and carries into a sixtieth minute.

TimeHourMin means to round up, but it only looks at left.Milliseconds. With 30.5 seconds left the millisecond part is 500, so min becomes 1 and the text is "00:01". With exactly 30 seconds left the millisecond part is 0, so the text is "00:00" although half a minute remains. The result depends on the fraction of a second at which the label happens to refresh.

FloatToHourMin never rounds minutes up at all. 30 seconds gives "00:00", and 3725 seconds gives "01:02" with five seconds silently lost. Two methods with the same hour:minute layout therefore disagree on the same amount of time, and both can claim that nothing is left too early.

ToDisplayTimeAuto truncates where the others round up, so 0.4 seconds left reads "00:00". FloatToDisplayTimeAuto rounds, but chooses its layout first: 86399.5 is below 86400, so it goes to FloatToHourMinSec, which rounds it to a full day and prints "24:00:00". At 86400 exactly the same method prints the day layout. Whoever picks the layout has to look at the rounded value.

Overdue floats are the last gap. FloatToMinSec(-5) yields "00:-05", and FloatToHourMinSec(-5) yields "00:00:-05". The TimeSpan side already treats elapsed time as zero, so the float side should do the same. A skill label feeds its remaining time straight into FloatToMinSec, and a value that dips below zero for a frame is probably possible there.

I could patch each method in place: test Seconds in TimeHourMin, use TotalMinutes in TimeMinSec, clamp the floats. That would cure today's symptoms but leave the same decision spread over eight bodies, which is how they drifted apart. I prefer to split the work into two steps: CeilSeconds turns either input into a whole, non-negative count of seconds, and small Clock methods turn that count into text. The public methods then only say which layout they want.

For the TimeSpan overload I count in ticks rather than calling a ceiling on TotalSeconds. TotalSeconds is a double, and a tiny conversion error on a whole number of seconds would be pushed up to the next one. Integer division with a remainder check has no such case. Any leftover tick counts, so a remainder shorter than a millisecond now also rounds up, which fits the rule. The float overload returns 0 for anything at or below zero and otherwise keeps using Mathf.CeilToInt, so positive floats round as they do now. Both return long, which keeps the later arithmetic in integers.

For minute:second text the open question is what to do beyond an hour. Adding an hour field would change the shape of the text, and a label sized for five characters might not hold it. FloatToMinSec already divides the whole time by 60 and lets the minutes grow, so I follow that. One hour becomes "60:00" and an hour and a half becomes "90:00". The step from above an hour to below it is then smooth, since 59:59.5 still gives "60:00".

ClockHourMin adds 59 before dividing by 60, so any leftover second counts as one more minute. 30 seconds becomes "00:01" in both hour:minute methods, 3725 seconds becomes "01:03", and 3600 seconds stays "01:00". This does shift FloatToHourMin by a minute for most inputs. That is right for time left, but if some caller uses it for elapsed time, the new value would read high, so its call sites still have to be checked.

I leave the day layouts truncating their minutes. Once a day count stands in front, the text cannot read as expired, so the reason for rounding minutes up does not apply in the automatic displays. It also matters for the buff timer, which shows FloatToDisplayTimeAuto: 90061 seconds gives "1d 1h 1m " before and after, including the trailing space, which I keep because it is part of the returned text. Below a day the same label keeps its hh:mm:ss form, and only the last fraction before a full day moves, from "24:00:00" to "1d 0h 0m ".

ToDisplayTimeAuto changes most visibly for fractional spans, since it now rounds up like the others. 0.4 seconds reads "00:01" instead of "00:00", 59:59.5 reads "01:00:00" instead of "59:59", and 23:59:59.5 reads "1day 00:00" instead of "23:59:59". Whole-second spans come out exactly as they do today, because its three format strings keep their shape and zero still gives "00:00".

Some summaries are wrong as well. TimeMinSec is described as hour:minute and TimeHourMin as minute:second, the reverse of what they return, and both automatic displays advertise samples such as "1H 24M" that neither produces. I correct them along with the behaviour, because a caller choosing between methods this similar relies on those lines. The names, parameters and return types all stay, so every existing call compiles.

Tests should pin the edges: zero, a negative value, one tick, 59.5 seconds, 3599.5 seconds, exactly one hour, and 86399.5 against 86400. A useful check is that TimeMinSec and FloatToMinSec give equal text for equal time, for instance "90:00" for 5400 seconds. TimeHourMin reads PRealDate.Time, so it is harder to fix in a test. FloatToHourMin runs through the same ClockHourMin and can cover the minute rounding with 0, 30, 60 and 61 seconds, which should give "00:00", "00:01", "00:01" and "00:02".

@@ -10,6 +10,10 @@
 /// </summary>
 public class PUtil
 {
+    private const int SecPerMin = 60;
+    private const int SecPerHour = 60 * SecPerMin;
+    private const int SecPerDay = 24 * SecPerHour;
+
     /// <summary>
     /// 오른쪽 방향 벡터의 각도 ( Right Vector 를 기준으로 )
     /// </summary>
@@ -416,6 +420,67 @@
     }
 
     /// <summary>
+    /// 남은 시간을 초 단위로 올림 ( 이미 지난 시간은 0 )
+    /// 남은 시간을 표시하는 모든 함수는 이 값을 기준으로 함
+    /// </summary>
+    private static long CeilSeconds(TimeSpan timeSpan)
+    {
+        if (timeSpan.Ticks <= 0)
+            return 0;
+        // Counted in ticks, so a whole number of seconds is never pushed up by a floating point
+        // error.
+        var seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        if (timeSpan.Ticks % TimeSpan.TicksPerSecond > 0)
+            seconds++;
+        return seconds;
+    }
+
+    /// <summary>
+    /// 남은 시간을 초 단위로 올림 ( 이미 지난 시간은 0 )
+    /// </summary>
+    private static long CeilSeconds(float time)
+    {
+        if (time <= 0)
+            return 0;
+        return Mathf.CeilToInt(time);
+    }
+
+    /// <summary>
+    /// 초를 분:초 형식으로 변환 ( 한 시간 이상은 분에 합산 )
+    /// </summary>
+    private static string ClockMinSec(long seconds)
+    {
+        // 5400 gives "90:00": the minutes keep growing instead of wrapping at the hour.
+        var min = seconds / SecPerMin;
+        var sec = seconds % SecPerMin;
+        return string.Format("{0:00}:{1:00}", min, sec);
+    }
+
+    /// <summary>
+    /// 초를 시:분:초 형식으로 변환 ( 하루 이상은 시에 합산 )
+    /// </summary>
+    private static string ClockHourMinSec(long seconds)
+    {
+        var hour = seconds / SecPerHour;
+        var min = seconds % SecPerHour / SecPerMin;
+        var sec = seconds % SecPerMin;
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+    }
+
+    /// <summary>
+    /// 초를 시:분 형식으로 변환 ( 분 단위로 올림, 하루 이상은 시에 합산 )
+    /// </summary>
+    private static string ClockHourMin(long seconds)
+    {
+        // Any leftover second counts as one more minute, so the text reads 00:00 only when no
+        // time remains: 1 gives "00:01", 3600 gives "01:00", 3601 gives "01:01".
+        var totalMin = (seconds + SecPerMin - 1) / SecPerMin;
+        var hour = totalMin / 60;
+        var min = totalMin % 60;
+        return string.Format("{0:00}:{1:00}", hour, min);
+    }
+
+    /// <summary>
     /// 지정된 시간까지의 분:초을 반환함
     /// target 보다 시간이 경과했다면 00:00 을 반환함
     /// </summary>
@@ -426,86 +491,59 @@
     }
 
     /// <summary>
-    /// 시간을 표시하기 좋는 형식으로 변환( 05:26, 1H 24M, 23D 13H )
+    /// 시간을 표시하기 좋은 형식으로 변환( 05:26, 01:24:00, 23day 13:05 )
     /// </summary>
     public static string ToDisplayTimeAuto(TimeSpan ts)
     {
-        if (ts.TotalMilliseconds <= 0)
-        {
-            return "00:00";
+        // The layout is picked after rounding, so 59:59.5 already reads 01:00:00.
+        var seconds = CeilSeconds(ts);
+        if (seconds >= SecPerDay)
+        {
+            // Seconds are dropped here; the leading day count keeps the text from reading zero.
+            var day = seconds / SecPerDay;
+            var hour = seconds % SecPerDay / SecPerHour;
+            var min = seconds % SecPerHour / SecPerMin;
+            return string.Format("{0:0}day {1:00}:{2:00}", day, hour, min);
+        }
+        else if (seconds >= SecPerHour)
+        {
+            return ClockHourMinSec(seconds);
         }
         else
         {
-            if (ts.TotalDays >= 1)
-            {
-                return string.Format("{0:0}day {1:00}:{2:00}", (int)ts.TotalDays, ts.Hours, ts.Minutes);
-            }
-            else if (ts.TotalHours >= 1)
-            {
-                return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-            }
-            else
-            {
-                return string.Format("{0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// timeSpan 을 시:분의 형태로 반환함
+            return ClockMinSec(seconds);
+        }
+    }
+
+
+    /// <summary>
+    /// timeSpan 을 분:초의 형태로 반환함 ( 한 시간 이상은 분에 합산 )
     /// </summary>
     public static string TimeMinSec(TimeSpan timeSpan)
     {
-        // Hours and days are dropped; only the minute and second parts show.
-        if (timeSpan.TotalMilliseconds <= 0)
-            return "00:00";
-        var min = timeSpan.Minutes;
-        var sec = timeSpan.Seconds;
         // Rounds up partial seconds so the display never reads 00:00 while time remains; 59.5s
-        // becomes 60 and rolls into the next minute.
-        if (timeSpan.Milliseconds > 0)
-            sec++;
-
-        if (sec == 60)
-        {
-            sec = 0;
-            min++;
-        }
-        return string.Format("{0:00}:{1:00}", min, sec);
-    }
-
-    /// <summary>
-    /// 지정된 시간까지의 분:초을 반환함
+        // becomes 60 and reads 01:00.
+        return ClockMinSec(CeilSeconds(timeSpan));
+    }
+
+    /// <summary>
+    /// 지정된 시간까지의 시:분을 반환함 ( 분 단위로 올림 )
     /// target 보다 시간이 경과했다면 00:00 을 반환함
     /// </summary>
     public static string TimeHourMin(DateTime target)
     {
+        // Days are folded into hours so spans over a day still show total hours.
         var left = target - PRealDate.Time;
-        if (left.TotalMilliseconds <= 0)
-            return "00:00";
-        // Days are folded into hours so spans over a day still show total hours.
-        var hour = left.Hours + left.Days * 24;
-        var min = left.Minutes;
-        // Only the millisecond part is checked, so leftover seconds with zero milliseconds do not
-        // round the minute up.
-        if (left.Milliseconds > 0)
-            min++;
-
-        if (min == 60)
-        {
-            hour++;
-            min = 0;
-        }
-        return string.Format("{0:00}:{1:00}", hour, min);
-    }
-
-    /// <summary>
-    /// 시간을 표시하기 좋는 형식으로 변환( 05:26, 1H 24M, 23D 13H )
+        return ClockHourMin(CeilSeconds(left));
+    }
+
+    /// <summary>
+    /// 시간을 표시하기 좋은 형식으로 변환( 00:05:26, 01:24:00, 23d 13h 5m )
     /// </summary>
     public static string FloatToDisplayTimeAuto(float time)
     {
-        if (time >= 86400)
+        // Compared after rounding, so 86399.5 takes the day layout instead of reading 24:00:00.
+        if (CeilSeconds(time) >= SecPerDay)
             return FloatToDayHourMin(time);
         else return FloatToHourMinSec(time);
     }
@@ -515,20 +553,14 @@
     /// </summary>
     public static string FloatToDayHourMin(float time)
     {
-        // Rounds up so 0.2 seconds shows as a full second rather than zero.
-        time = Mathf.CeilToInt(time);
-        var ts = new TimeSpan(0, 0, (int)time);
-        var sb = new StringBuilder();
-        sb.Append((int)ts.TotalDays);
-        sb.Append("d");
-        sb.Append(' ');
-        sb.Append(ts.Hours);
-        sb.Append("h");
-        sb.Append(' ');
-        sb.Append(ts.Minutes);
-        sb.Append("m");
-        sb.Append(' ');
-        return sb.ToString();
+        // Rounds up to a whole second first, so 119.2 counts as 120 and shows 2m; seconds that do
+        // not fill a minute are dropped.
+        var seconds = CeilSeconds(time);
+        var day = seconds / SecPerDay;
+        var hour = seconds % SecPerDay / SecPerHour;
+        var min = seconds % SecPerHour / SecPerMin;
+        // The trailing space is part of the returned text.
+        return string.Format("{0}d {1}h {2}m ", day, hour, min);
     }
 
     /// <summary>
@@ -536,33 +568,16 @@
     /// </summary>
     public static string FloatToHourMinSec(float time)
     {
-        time = Mathf.Ceil(time);
-        var ts = new TimeSpan(0, 0, (int)time);
-        var sb = new StringBuilder();
-        sb.Append(((int)ts.TotalHours).ToString("00"));
-        sb.Append(':');
-        sb.Append(ts.Minutes.ToString("00"));
-        sb.Append(':');
-        sb.Append(ts.Seconds.ToString("00"));
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// 초를 시분 형식으로 변환
+        return ClockHourMinSec(CeilSeconds(time));
+    }
+
+    /// <summary>
+    /// 초를 시분 형식으로 변환 ( 분 단위로 올림 )
     /// </summary>
     public static string FloatToHourMin(float time)
     {
-        time = Mathf.CeilToInt(time);
-        // 3725s gives min = 62 and hour = 1, then min becomes 2, so "01:02".
-        var min = (int)(time / 60f);
-        var hour = (int)(min / 60f);
-        min -= hour * 60;
-
-        var sb = new StringBuilder();
-        sb.Append(hour.ToString("00"));
-        sb.Append(':');
-        sb.Append(min.ToString("00"));
-        return sb.ToString();
+        // 3725s is 62 minutes and 5 seconds, which rounds up to 63 minutes, so "01:03".
+        return ClockHourMin(CeilSeconds(time));
     }
 
     /// <summary>
@@ -570,10 +585,7 @@
     /// </summary>
     public static string FloatToMinSec(float time)
     {
-        time = Mathf.CeilToInt(time);
-        var m = (int)(time / 60f);
-        var s = (int)(time % 60f);
-        return m.ToString("00") + ":" + s.ToString("00");
+        return ClockMinSec(CeilSeconds(time));
     }
 
     /// <summary>
